When the help window cannot open a page in the browser, it shows the address in a message and leaves the user to retype it by hand. That is awkward for long links and easy to get wrong. The message should offer to put the link on the clipboard, say so if that fails, and still be dismissible without copying. Copying the phone number should behave as it does now.

When opening a page throws, the catch block in Open shows a box with the exception message, a blank line and the url, and the only choice is to dismiss it. The comment there says the address is included so the user can open it by hand, which in practice means typing it into a browser from a modal box. The window already puts text on the clipboard in OnCopyPhone, so the missing piece is small: let the failure box lead to the same kind of copy.

I want to ask in the existing box rather than copy silently. Overwriting the clipboard without consent could destroy something the user still needs, and the failure itself is no sign that they want the link. Of the button sets, I prefer OK and Cancel to Yes and No, because a Yes/No box ignores Escape, while the present box can be dismissed with it. The prompt therefore has to say what OK does. Enter will now accept the copy instead of merely closing the box, which seems acceptable because the text states it plainly.

The clipboard can fail as well, typically while another program holds it, and OnCopyPhone already guards against that by catching the exception and putting the number on the button. I don't want a second copy of that try/catch, so a small helper, TryCopy, returns whether the text was placed, and each caller picks its own fallback. For the phone that remains the number as the label. For a link there is no button label to borrow, so a second box says that copying failed and repeats the address, leaving the user no worse off than today. A successful link copy needs no extra confirmation, since the user has just asked for it.

Take OnTavern with an exception whose message is "Access denied". Today the box reads "Не удалось открыть браузер: Access denied", then the address, and closing it ends the matter. With the change the same text is followed by a line saying that OK copies the link; OK leaves exactly TavernUrl on the clipboard, and Cancel or Escape leaves the clipboard alone. For the phone button, a working clipboard gives the label "Номер скопирован" both before and after, and a blocked one gives the value of Phone both before and after.

The rest of the program creates this window with no arguments and calls ShowDialog, and neither of those is affected. The checks worth pinning down are that OK copies the bare address without the surrounding message, that Cancel copies nothing, that a blocked clipboard after OK produces the second box instead of an unhandled exception, and that both phone labels stay as they are. The boxes are modal and the clipboard is shared by the whole system, so these are probably easiest to check by hand, with a temporary throw standing in for a missing browser.

@@ -63,9 +63,28 @@
             }
             catch (Exception ex)
             {
-                // The URL is included so the user can open it by hand.
-                System.Windows.MessageBox.Show(this, "Не удалось открыть браузер: " + ex.Message + "\n\n" + url, "PELRANO");
+                // The URL is included so the user can open it by hand, and OK puts it on the
+                // clipboard. OK/Cancel is used because a Yes/No box cannot be closed with Escape.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "Не удалось открыть браузер: " + ex.Message + "\n\n" + url
+                    + "\n\nНажмите «ОК», чтобы скопировать ссылку в буфер обмена.",
+                    "PELRANO", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK && !TryCopy(url))
+                {
+                    System.Windows.MessageBox.Show(this, "Не удалось скопировать ссылку. Откройте её вручную:\n\n" + url, "PELRANO");
+                }
             }
+        }
+
+        // Returns false if the clipboard is unavailable, for example held by another program.
+        private static bool TryCopy(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         private void OnCommunity(object s, RoutedEventArgs e) { Open(CommunityUrl); }
@@ -75,18 +94,9 @@
         private void OnCopyPhone(object s, RoutedEventArgs e)
         {
             string oldLabel = "Скопировать номер";
-            string done;
-            try
-            {
-                System.Windows.Clipboard.SetText(Phone);
-                done = "Номер скопирован";
-            }
-            catch (Exception)
-            {
-                // If the clipboard is unavailable, the button shows the number itself so it can
-                // still be read.
-                done = Phone;
-            }
+            // If the clipboard is unavailable, the button shows the number itself so it can
+            // still be read.
+            string done = TryCopy(Phone) ? "Номер скопирован" : Phone;
             btnCopy.Content = done;
             try
             {
